Once a user ticks "don't ask again" in either update prompt, nothing in the updater can check again short of editing the settings JSON. The checks are also silent when they find nothing. If the network is down, the latest version can't be read, or the user is already current, no one is told. I need an option for a check the user asks for: it ignores the skip flag, re-enables automatic checks if the box is left unticked, and reports those outcomes in a message. As a side fix, the firmware check should no longer fail when the settings folder is missing.

Both public methods are built to run unattended at startup. `CheckAndPromptForToolUpdate` is called from the main window, and `CheckAndPromptForFirmwareUpdate` from the firmware update service, both without arguments. Each method reads `SkipToolUpdateCheck` or `SkipFirmwareUpdateCheck` from the settings file and returns at once when it is set. Every other way out is a bare `return` that tells the user nothing: no network, an empty or unparsable latest-version string, a zero version, or a latest version that is not newer. That silence suits a background check. It does not suit a check the user asked for.

The real gap is that the skip flag can only ever go one way. In both dialogs the code does `if (updateWindow.SkipCheckBoxChecked == true)` and sets the flag to true. Nothing anywhere sets it back. Once a user ticks the box, this class never shows the prompt again. The only fix is to edit `./Setting/AppSetting.json` by hand.

So I want a manual mode on both methods. The least disruptive form is an optional `bool manual = false` parameter on the existing public methods. The two call sites keep compiling, and with the default they get today's behaviour apart from the firmware folder fix below. A future menu command can pass `true`. I prefer this to a second pair of public methods that copy the logic. The two methods already duplicate each other heavily, and a third and fourth copy would make that worse. I also prefer it to a separate "reset skip flags" helper. A reset alone still leaves the user with no feedback and no way to see whether an update exists now.

In manual mode the rules change in four ways. The skip flag is not consulted. If the settings file is missing, the defaults are still written, but the method goes on with those defaults instead of returning. The "check happens next time" design makes no sense when the user just asked for a check now. When the dialog closes with the box unticked, the flag is set back to false, so asking again re-enables the automatic check. And every silent exit I can give a meaning to reports in a message box: offline, latest version unreadable, or already up to date.

For the message boxes I add one private helper, `NotifyManualCheck(manual, text)`. It does nothing when `manual` is false, so every silent path stays silent for the automatic callers. Otherwise it shows the text through `System.Windows.Application.Current.Dispatcher.Invoke`. The firmware method already goes through the dispatcher for its dialog, with a comment noting it may run on a worker thread. A plain `MessageBox.Show` from there would be wrong. On the UI thread, as the tool check probably is, `Invoke` just runs the delegate in place, so one helper serves both methods. I use a block lambda so only the `Action` overload of `Invoke` applies. Two texts, offline and latest-unavailable, are shared by both methods, so they become private constants. The two up-to-date texts differ per method and stay inline. They are in Japanese, like the existing message-box strings in the file.

Restructuring the settings step needs care. Today `settingData` is declared with `var` after the existence check, and the missing-file branch always returns. Now that the branch can fall through in manual mode, I declare `AppSetting settingData;` before the `if`. The missing-file branch assigns `newSettings` to it, and an `else` reads and deserialises the file as before. The skip test becomes `!manual && settingData.SkipToolUpdateCheck`, and the same for firmware. The firmware lambda captures `settingData`, which is definitely assigned on every path that reaches it, so the capture compiles.

The firmware branch has a latent bug here. Its missing-file path calls `File.WriteAllText` without `Directory.CreateDirectory("./Setting")`, unlike the tool path. If the folder does not exist, that write throws `DirectoryNotFoundException`. A manual firmware check on a fresh install would crash at exactly the point where it is meant to carry on. So I add the same `Directory.CreateDirectory` call. Callers can notice this: the automatic firmware check no longer throws in that situation and writes the defaults instead. The task says so.

Some exits stay silent on purpose. The early returns when `GlobalVar.Main` or its `MWVM` is null happen before the main view has finished its setup. The `GlobalVar.FwVersion > currentFw` return also stays quiet. Its meaning is decided elsewhere, probably as a firmware-compatibility rule, and I would rather not attach a message I cannot justify. That is why the task lists the reported outcomes rather than promising feedback for every exit.

For the tool version parse I keep the existing three-step structure: the empty check, `int.TryParse`, and the redundant `int.Parse` followed by `latestTool == 0 || latestTool == 0`. I only put a notification before each `return`. Merging the three conditions would be tidier, but it has nothing to do with this option, and leaving them alone keeps automatic-mode behaviour obviously identical. The comment about "v105" ending the check quietly becomes false for manual calls, so I change it to say that automatic checks end quietly and manual ones report it. The same goes for the firmware comment about zero meaning no prompt.

The up-to-date message needs an `else` on `if (latestTool > currentTool)` and on `if (latestFw > currentFw)`. In both cases the `else` does nothing but notify. The settings file is not rewritten when nothing is newer, so the existing comment that an equal or older version leaves the file untouched stays true.

Some worked cases. Take the tool check with current 104, latest "105", and `SkipToolUpdateCheck` true. Today it returns at the skip test and shows nothing. With `manual` true it skips that test, compares 105 > 104, and shows `UpdateCheckWindow`. If the user leaves the box unticked, the flag becomes false and is written back, so the next automatic check prompts again. With latest "1.0.5", `int.TryParse` fails. Today that is a silent return. In manual mode the user sees that the latest version could not be read.

On the firmware side, take latest "0x0105" and a device at 261. `ParseFirmwareVersion` gives 261, and assuming the `GlobalVar.FwVersion` guard does not apply, 261 > 261 is false. Today nothing happens. In manual mode the user is told the firmware is already the newest. With "0x0106" and the skip flag set, the dialog appears only in manual mode.

The file header describes the shared settings contract. I amend it so it still holds: the missing-file return and the skip flag now apply only to automatic calls, and it mentions what manual calls do differently.

For tests, the UI makes full automation awkward, but a few things should be pinned down. With `manual` false, a missing settings file is created and nothing else happens, now also for the firmware check when `./Setting` does not exist. With `manual` false and the skip flag set, no window appears and the file is unchanged. With `manual` true, a set skip flag still leads to the prompt, and an unticked box writes the flag back as false. A ticked box keeps it true either way.

@@ -1,10 +1,13 @@
 /*
  * Checks online for a newer build of this tool or of the device firmware, and when one exists
  * shows a modal prompt that can start the update. Both public checks share
- * ./Setting/AppSetting.json: if it is missing they write defaults and return without checking,
- * otherwise they return early when the matching skip flag is set. After a prompt they rewrite the
- * file so a ticked skip box persists. The firmware check needs GlobalVar.Main and its MWVM in
- * place, since the current firmware version is read from them.
+ * ./Setting/AppSetting.json: if it is missing they write defaults and, on an automatic call,
+ * return without checking; otherwise an automatic call returns early when the matching skip flag
+ * is set. After a prompt they rewrite the file so a ticked skip box persists. The firmware check
+ * needs GlobalVar.Main and its MWVM in place, since the current firmware version is read from them.
+ * Passing manual = true (a check the user asked for) goes on with the defaults when the file is
+ * missing, ignores the skip flag, clears it again when the box is left unticked, and reports in a
+ * message box when the network is down, the latest version cannot be read or nothing is newer.
  */
 using System;
 using System.Linq;
@@ -22,56 +25,68 @@
     public static class UpdateChecker
     {
         // ツールの最新版
-        public static void CheckAndPromptForToolUpdate()
+        // manual = true はユーザー操作による確認（スキップ設定を無視し、結果を必ず通知する）
+        public static void CheckAndPromptForToolUpdate(bool manual = false)
         {
             // Returning here before the settings step means an offline start neither creates nor
-            // reads the settings file.
+            // reads the settings file; a manual check says why it stopped.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
+                NotifyManualCheck(manual, OfflineMessage);
                 return;
             }
             string settingFilePath = @"./Setting/AppSetting.json";
+            AppSetting settingData;
             // 初期生成
             if (!File.Exists(settingFilePath))
             {
-                // On first run the defaults are saved and the method returns, so no update check
-                // happens until the next call; AutoConnect serializes as true and the unset
-                // strings as null.
+                // On first run the defaults are saved and an automatic call returns, so no update
+                // check happens until the next call; a manual call goes on with the defaults.
+                // AutoConnect serializes as true and the unset strings as null.
                 var newSettings = new AppSetting {
                     SelectedLanguage = "en",
                     SkipToolUpdateCheck = false,
                 };
                 Directory.CreateDirectory("./Setting");
                 File.WriteAllText(settingFilePath, JsonSerializer.Serialize(newSettings));
-                return;
-            }
-
-            string settingJson = File.ReadAllText(settingFilePath);
-            var settingData = JsonSerializer.Deserialize<AppSetting>(settingJson);
-            {
-                if (settingData.SkipToolUpdateCheck)
-                {
-                    return; // ユーザーがチェックスキップを指定している
-                }
+                if (!manual)
+                {
+                    return;
+                }
+                settingData = newSettings;
+            }
+            else
+            {
+                string settingJson = File.ReadAllText(settingFilePath);
+                settingData = JsonSerializer.Deserialize<AppSetting>(settingJson);
+            }
+            // 手動確認の場合はスキップ設定を無視する
+            if (!manual && settingData.SkipToolUpdateCheck)
+            {
+                return; // ユーザーがチェックスキップを指定している
             }
             // 最新ツールバージョン取得
             int currentTool = GlobalVar.ToolVersion;
             // The latest version must be a plain decimal integer such as "105"; a string like
-            // "1.0.5" or "v105" fails the parse below and the check ends quietly.
+            // "1.0.5" or "v105" fails the parse below, an automatic check ends quietly and a
+            // manual check reports that the latest version could not be read.
             string latestToolStr = Util.GetLatestToolVersion();
             if (string.IsNullOrEmpty(latestToolStr))
             {
+                NotifyManualCheck(manual, LatestUnavailableMessage);
                 return; // 最新版が取れなかった場合はスキップ
             }
 
             if (!int.TryParse(latestToolStr, out var latestTool))
             {
+                NotifyManualCheck(manual, LatestUnavailableMessage);
                 return;
             }
 
             latestTool = int.Parse(latestToolStr);
             if (latestTool == 0 || latestTool == 0)
             {
+                NotifyManualCheck(manual, LatestUnavailableMessage);
                 return;
             }
             // For example, current 104 and latest 105 shows the prompt; an equal or older latest
@@ -91,12 +106,21 @@
                 {
                     settingData.SkipToolUpdateCheck = true; // ユーザーが今後は確認しなくていいと判断したら
                 }
+                else if (manual)
+                {
+                    // 手動確認でチェックを外した場合は自動確認を再開する
+                    settingData.SkipToolUpdateCheck = false;
+                }
                 if (result == true)
                 {
                     Util.ConifgToolUpdate();
                 }
                 // 設定情報を書き込み ※ユーザーが更新しない場合でもスキップする
                 File.WriteAllText(settingFilePath, JsonSerializer.Serialize(settingData));
+            }
+            else
+            {
+                NotifyManualCheck(manual, "ツールは最新版です。");
             }
         }
 
@@ -124,7 +148,8 @@
         }
 
         // ファームウェアの最新版
-        public static void CheckAndPromptForFirmwareUpdate()
+        // manual = true はユーザー操作による確認（スキップ設定を無視し、結果を必ず通知する）
+        public static void CheckAndPromptForFirmwareUpdate(bool manual = false)
         {
             if (GlobalVar.Main == null)
                 return;
@@ -133,9 +158,13 @@
             if (GlobalVar.Main.MWVM == null) // ※メインViewの初期設定終了タイミングで情報取得できてるので
                 return;
             if (!NetworkInterface.GetIsNetworkAvailable())
-                return;
+            {
+                NotifyManualCheck(manual, OfflineMessage);
+                return;
+            }
 
             string settingFilePath = @"./Setting/AppSetting.json";
+            AppSetting settingData;
 
             // 初期生成
             if (!File.Exists(settingFilePath))
@@ -145,16 +174,21 @@
                     SkipToolUpdateCheck = false,
                     SkipFirmwareUpdateCheck = false
                 };
+                // The folder may not exist yet, just as on the tool check's first run.
+                Directory.CreateDirectory("./Setting");
                 File.WriteAllText(settingFilePath, JsonSerializer.Serialize(newSettings));
-                return;
-            }
-            string settingJson = File.ReadAllText(settingFilePath);
-            var settingData = JsonSerializer.Deserialize<AppSetting>(settingJson);
-            {
-                if (settingData.SkipFirmwareUpdateCheck)
-                    return; // ユーザーがチェックスキップを指定している
-
-            }
+                if (!manual)
+                    return;
+                settingData = newSettings;
+            }
+            else
+            {
+                string settingJson = File.ReadAllText(settingFilePath);
+                settingData = JsonSerializer.Deserialize<AppSetting>(settingJson);
+            }
+            // 手動確認の場合はスキップ設定を無視する
+            if (!manual && settingData.SkipFirmwareUpdateCheck)
+                return; // ユーザーがチェックスキップを指定している
 
             // 読み込んだ情報
             uint currentFw = GlobalVar.Main.MWVM.FireBirdConfigs.firmware_version;
@@ -162,14 +196,21 @@
             // 最新ファームウェア取得
             string latestFwStr = Util.GetLatestFirmwareVersion();
             if (string.IsNullOrEmpty(latestFwStr))
+            {
+                NotifyManualCheck(manual, LatestUnavailableMessage);
                 return; // 最新ファームが取れなかった場合はスキップ
+            }
 
             // For example "0x0105" parses to 261, which is then compared with the device's current
             // version.
             int latestFw = ParseFirmwareVersion(latestFwStr);
-            // Zero stands for a string that was not 0x-prefixed hex, so no prompt appears.
+            // Zero stands for a string that was not 0x-prefixed hex, so no prompt appears and a
+            // manual check reports that the latest version could not be read.
             if (latestFw == 0)
-                return;
+            {
+                NotifyManualCheck(manual, LatestUnavailableMessage);
+                return;
+            }
             if (GlobalVar.FwVersion > currentFw)
                 return;
             // --- ファームウェアが最新かチェック ---
@@ -190,6 +231,11 @@
                     {
                         settingData.SkipFirmwareUpdateCheck = true; // ユーザーが今後は確認しなくていいと判断したら
                     }
+                    else if (manual)
+                    {
+                        // 手動確認でチェックを外した場合は自動確認を再開する
+                        settingData.SkipFirmwareUpdateCheck = false;
+                    }
                 });
 
                 // FwUpdate runs on the calling thread, outside the dispatcher call.
@@ -200,6 +246,10 @@
                 }
                 // 設定情報を書き込み ※ユーザーが更新しない場合でもスキップする
                 File.WriteAllText(settingFilePath, JsonSerializer.Serialize(settingData));
+            }
+            else
+            {
+                NotifyManualCheck(manual, "ファームウェアは最新版です。");
             }
         }
 
@@ -227,6 +277,22 @@
             return 0;
         }
 
+        private const string OfflineMessage = "ネットワークに接続されていないため、更新を確認できません。";
+        private const string LatestUnavailableMessage = "最新バージョンを取得できませんでした。";
+
+        /// <summary>
+        /// Shows text in a message box on the UI thread, but only for a manual check; automatic
+        /// checks stay silent. Invoke waits, so the caller goes on after the box is closed.
+        /// </summary>
+        private static void NotifyManualCheck(bool manual, string text)
+        {
+            if (!manual)
+            {
+                return;
+            }
+            System.Windows.Application.Current.Dispatcher.Invoke(() => { MessageBox.Show(text); });
+        }
+
         /// <summary>
         /// Downloads to a fixed root path and reports success; any exception is shown in a message
         /// box and not rethrown.
